The letter character set works out its alternate spellings by repeating the same case and width choices inline. The lower-or-upper choice is written out in full for both the case-swapped and the both-swapped form, and the full-or-half-width choice is likewise repeated. The canonical form carries its own partial copy of each. A correction to one copy could easily miss the others, and matching would then disagree with itself. Each conversion rule should be stated once and used everywhere. Every letter must keep exactly the canonical form and alternates, in the same order, that it has today.

I looked for a wrong result here first and do not find one I can stand behind. The case conversions all use the invariant culture, and the three alternates follow from the stored character as they should. What I do find is a weakness that invites a bug: the two rules this class exists to apply, swapping case and swapping width, are spelled out again at each point of use. So this is a tidy-up of the conversion logic, and I should not present it as a behaviour fix.

In Separators, the Case step tests IsLowerCase on the owner's character and picks ToUpper or ToLower. The CaseAndWidth step repeats that whole expression word for word before it turns to width. The Width step tests IsFullWidth and picks ToHalfWidth or ToFullWidth, and CaseAndWidth repeats that test on its local ch. Current then has a one-directional version of both: raise if lower case, widen if not already full width.

The danger lies in how these forms relate. The both-swapped form is meant to be the width swap of the case-swapped form, but nothing in the code says so; it holds only because two long expressions happen to match. If someone adjusted the case rule in the Case step alone, the enumerator would offer a case-swapped letter and a both-swapped letter that no longer correspond, and the mismatch would be easy to overlook in lines this long.

I want two small private static functions on the outer class, SwapCase and SwapWidth, each taking a character and returning its counterpart. The nested enumerator can call them because a nested type sees its container's private members. Taking the character as a parameter matters: the combined step has to swap the width of an already case-swapped letter, so a helper that read the stored field directly could not serve it. With the parameter, that step becomes SwapWidth applied to SwapCase of the stored character, which says what it means.

The other route would be to compute all three alternates up front in the enumerator's constructor and index into them by step. That would also remove the repetition, but it would change when the work happens and reshape a state machine that has no fault of its own. I prefer to leave the stepping alone and move only the conversions. Current needs a little care, because it normalises and does not swap. It must keep its own guards: it may call SwapCase only when the letter is lower case, and SwapWidth only when the result is not full width. Without them an upper-case letter would be lowered. The price is that the classifier is asked the same question twice on those paths, which is trivial for a single character.

Take a half-width 'a', assuming the classifier's methods do what their names say. The present lines give 'A' for Case, 'ａ' for Width and 'Ａ' for CaseAndWidth, and Current gives 'Ａ'. Under the new lines SwapCase gives 'A', SwapWidth gives 'ａ', and the two together give 'Ａ'; Current raises to 'A' and widens to 'Ａ'. For a full-width 'Ｂ', both give 'ｂ', 'B' and 'b' in turn, and Current returns 'Ｂ' untouched because neither guard lets a swap through.

The order inside the combined step stays case first, then width judged on the swapped letter, and the comment there still holds, so I keep it. Start and Done still yield null. The header comment gains a line saying where the two rules live. The one construction of this class I know of simply passes it a character, and nothing here alters that.

A test should pin the results, not the helpers, since those are private. Four starting letters cover every branch: half-width lower, half-width upper, full-width lower and full-width upper. For each, it should check the three alternates in order and the canonical form. All four spellings of one letter ought to share a single value of Current, which makes a compact check that the guards there are right.

@@ -4,7 +4,8 @@
  * and both-swapped forms. It is a small state machine over AlphabetStep: callers Reset it, then
  * call IsValid to advance before each read of Separators, which computes the form for the current
  * step from the owner's stored character. The stored character itself is never yielded by the
- * enumerator, only its three alternates.
+ * enumerator, only its three alternates. SwapCase and SwapWidth hold the two conversion rules, and
+ * both Current and the enumerator go through them.
  */
 using System;
 using System.Globalization;
@@ -36,16 +37,35 @@
     {
       // Canonical form is upper case first, then full width. A half-width lower-case letter goes
       // through both conversions, while an upper-case full-width letter comes back unchanged.
-      char ch = CharClassifier.IsLowerCase(this._character) ? char.ToUpper(this._character, CultureInfo.InvariantCulture) : this._character;
-      if (CharClassifier.IsFullWidth(ch))
-        return ch;
-      return CharClassifier.ToFullWidth(ch);
+      // The guards matter, because the helpers would otherwise swap away from the canonical form.
+      char ch = CharClassifier.IsLowerCase(this._character) ? AlphabetCharSet.SwapCase(this._character) : this._character;
+      return CharClassifier.IsFullWidth(ch) ? ch : AlphabetCharSet.SwapWidth(ch);
     }
   }
 
   public override ITokenizer CreateEnumerator()
   {
     return (ITokenizer) new AlphabetCharSet.AlphabetCharSetEnumerator(this);
+  }
+
+  /// <summary>
+  /// Gives the letter in its other case: lower case is raised, anything else is lowered.
+  /// </summary>
+  private static char SwapCase(char character)
+  {
+    if (CharClassifier.IsLowerCase(character))
+      return char.ToUpper(character, CultureInfo.InvariantCulture);
+    return char.ToLower(character, CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Gives the letter in its other width: full width is narrowed, anything else is widened.
+  /// </summary>
+  private static char SwapWidth(char character)
+  {
+    if (CharClassifier.IsFullWidth(character))
+      return CharClassifier.ToHalfWidth(character);
+    return CharClassifier.ToFullWidth(character);
   }
 
   private class AlphabetCharSetEnumerator : ITokenizer
@@ -75,17 +95,13 @@
           case AlphabetCharSet.AlphabetCharSetEnumerator.AlphabetStep.Done:
             return (char[]) null;
           case AlphabetCharSet.AlphabetCharSetEnumerator.AlphabetStep.Case:
-            return new char[1]{ CharClassifier.IsLowerCase(this._owner._character) ? char.ToUpper(this._owner._character, CultureInfo.InvariantCulture) : char.ToLower(this._owner._character, CultureInfo.InvariantCulture) };
+            return new char[1]{ AlphabetCharSet.SwapCase(this._owner._character) };
           case AlphabetCharSet.AlphabetCharSetEnumerator.AlphabetStep.Width:
-            return new char[1]{ CharClassifier.IsFullWidth(this._owner._character) ? CharClassifier.ToHalfWidth(this._owner._character) : CharClassifier.ToFullWidth(this._owner._character) };
+            return new char[1]{ AlphabetCharSet.SwapWidth(this._owner._character) };
           case AlphabetCharSet.AlphabetCharSetEnumerator.AlphabetStep.CaseAndWidth:
             // Case is swapped first, and width is then judged on the swapped character rather than
             // on the original.
-            char ch = CharClassifier.IsLowerCase(this._owner._character) ? char.ToUpper(this._owner._character, CultureInfo.InvariantCulture) : char.ToLower(this._owner._character, CultureInfo.InvariantCulture);
-            return new char[1]
-            {
-              CharClassifier.IsFullWidth(ch) ? CharClassifier.ToHalfWidth(ch) : CharClassifier.ToFullWidth(ch)
-            };
+            return new char[1]{ AlphabetCharSet.SwapWidth(AlphabetCharSet.SwapCase(this._owner._character)) };
           default:
             return (char[]) null;
         }
